The transmission program's tests repeat things this file should say only once. The engine test brings its own complete stand-in for the dialog page, nearly all of it empty methods, although the file already has a recording stand-in. The send queue's XML is also spelled out by hand wherever a test fills it. Every change to the page interface has to be made twice, and a slip in one queue text is easy to miss. Please have one page stand-in and one place that writes the queue text. Every existing check must stay at least as strict.

Two things are repeated here, and both belong to how the transmission tests are set up. The first is the page side of ITransmissionController. PageRecorder implements the whole interface and records each call as "Name(args)", and PageCalls implements the whole interface again for the sake of one test. The second is the send queue, whose SendCase and GUID elements are written out by hand at three calls of SetListOfSendCases.

PageCalls is the more expensive of the two. Only SetStepToTransmission, SetSuccess and SetFailure do anything in it; every other member has an empty body. A new member on ITransmissionController would need two implementations in this file, one of them purely to keep the compiler content. The empty bodies also hide information: if the engine drives the page into SetLstbProtocolPending or SetToFinished for a plain UStVA, the test never learns of it.

The reason for the second class looks like access. PageRecorder is a private nested class, so the program tests cannot name it. Making it internal is enough, and they can then write TransmissionTests.PageRecorder. I prefer that to moving it out to the namespace, because a move would touch every one of its lines to gain nothing but a shorter name. A base class with empty virtual members is another option, but it would keep a second recorder alive.

The two recorders do not write the same text, and that is the point needing care. For a success PageCalls writes "SetSuccess", whereas PageRecorder writes the name followed by the application id in brackets. For a failure PageCalls writes "SetFailure 610001002", whereas PageRecorder writes "SetFailure" and keeps the model in Failure. I leave PageRecorder's format alone, since it is the documented one and other expectations probably rest on it, and I adapt the engine test instead.

The engine test therefore compares the page calls by name. An entry that begins with "Set" is cut at its first opening bracket, so a recorded "SetSuccess(X)" for some application id X becomes "SetSuccess", which is exactly what the test expects today. An entry such as "SetStepToTransmission" has no bracket and passes through whole. Pinning the id itself would be a new claim about what the engine supplies, and I do not want to make that claim from a cleanup.

The "Add" lines are the test's own, written by the callback from the model's Identifier, Period and test flag. They are compared in full and never cut. If I cut every entry at the bracket, an unexpected suffix in brackets on an identifier or a period would slip through, and the check would be weaker than it is now. That is why the projection looks at the start of the entry before it shortens anything.

The error code moves out of the list and into its own assertion on recorder.Failure.ErrorCode. Today the February case yields the entry "SetFailure 610001002"; afterwards it yields "SetFailure" with "610001002" checked beside it. Failure holds the last model handed over, and the expected list contains a single SetFailure, so the code can only belong to that one call. The check that the explanation contains "Kz83" stays as it stands.

Order matters in this test, because it shows that a step or a result lands after the line of its own case. The callback therefore adds its line straight to recorder.Calls, the same list that the page methods write to. The separate list local is then unnecessary. The interleaving is the same as before: the January line, its step and its success, then the February line and its failure.

In one respect the test becomes stricter. PageRecorder records the calls that PageCalls swallows, apart from the three callback registrations, which it drops too. A stray call to one of the wage tax states would now appear as an additional entry and fail the comparison. From the way the handlers are meant to treat a UStVA I expect no such call, but that still has to be confirmed by running the test against the real engine.

For the queue I add a small static helper, SetQueue, that takes the server and any number of GUIDs and wraps each in its element. Given "a" and "b" the constructor's concatenation produces <SendCase><GUID>a</GUID><GUID>b</GUID></SendCase>, and the helper produces the same characters. With the single LStB GUID it gives one GUID element inside SendCase, again as now. The order of the arguments is the order in the text, which matters where the broken case has to come first.

The helper takes the open server as an argument and does not open one itself. In the constructor and in the test of the whole queue the cases are added inside the same using block, and opening a second server on the same folder within it could behave differently. Where only the LStB is queued again, the test keeps its short using block around the call. It sits next to Open, as both are about reaching the data folder's server.

No new test is called for, because the helper and the shared recorder are exercised by the tests that use them. If the helper garbled the text, the status assertions after Transmit would probably fail at once. What has to hold is that the expected sequence for January and February, the code 610001002 and the "Kz83" explanation are all still asserted. All of this is test code, so what the transmission program stores or sends is untouched.

@@ -28,9 +28,11 @@
 	public class TransmissionTests
 	{
 		/// <summary>
-		/// The page side of ITransmissionController: records each call as "Name(args)".
-		/// </summary>
-		private sealed class PageRecorder : ITransmissionController
+		/// The page side of ITransmissionController: records each call as "Name(args)". It is
+		/// internal because TransmissionProgramTests puts it behind the handlers of the engine's
+		/// cases as well.
+		/// </summary>
+		internal sealed class PageRecorder : ITransmissionController
 		{
 			/// <summary>
 			/// Calls keeps the page calls in order. Failure holds the last model handed to
@@ -291,7 +293,7 @@
 			{
 				_accepted = Add(server, "Send-UStVA-01.xml");
 				_rejected = Add(server, "Send-UStVA-02.xml");
-				server.SetListOfSendCases("<SendCase><GUID>" + _accepted + "</GUID><GUID>" + _rejected + "</GUID></SendCase>");
+				SetQueue(server, _accepted, _rejected);
 			}
 		}
 
@@ -301,6 +303,16 @@
 		}
 
 		private IDataServer Open() => DataServerProvider.GetInitializedDataServer(_dataPath, "LG");
+
+		/// <summary>
+		/// Hands the server the cases to send, in the order given. The server is the caller's, so
+		/// cases can be added and queued through the same one.
+		/// </summary>
+		private static void SetQueue(IDataServer server, params string[] guids)
+		{
+			string cases = string.Concat(guids.Select(guid => "<GUID>" + guid + "</GUID>"));
+			server.SetListOfSendCases("<SendCase>" + cases + "</SendCase>");
+		}
 
 		/// <summary>
 		/// CallerFilePath fills source with this file's compile-time path, so the examples are
@@ -393,7 +405,7 @@
 				badNumber = Add(server, "Send-UStVA-01.xml", t => t.Replace("<Code>1<", "<Code>4<").Replace("<Zeitraum>01<", "<Zeitraum>04<").Replace("08159<", "08158<"));
 				// The broken case is queued first, and the assertions expect the cases after it to
 				// be sent anyway.
-				server.SetListOfSendCases($"<SendCase><GUID>{broken}</GUID><GUID>{_accepted}</GUID><GUID>{_rejected}</GUID><GUID>{lstb}</GUID><GUID>{badNumber}</GUID></SendCase>");
+				SetQueue(server, broken, _accepted, _rejected, lstb, badNumber);
 			}
 			Transmit();
 
@@ -409,7 +421,7 @@
 			Assert.Equal("Delayed", Field(lstb, "Status"));
 			Assert.StartsWith("LX", Field(lstb, "TransferTicket"));
 			using (IDataServer server = Open())
-				server.SetListOfSendCases("<SendCase><GUID>" + lstb + "</GUID></SendCase>");
+				SetQueue(server, lstb);
 			Transmit();
 			Assert.Equal("Accepted", Field(lstb, "Status"));
 			Assert.Contains("<DTStatus code=\"1\">", Field(lstb, "Protocol"));
@@ -425,8 +437,7 @@
 		[Fact]
 		public void TheEngineReportsStepsAndResultsToTheDialogsHandlers()
 		{
-			var page = new List<string>();
-			var recorder = new PageCalls(page);
+			var recorder = new TransmissionTests.PageRecorder();
 			using (IDataServer server = Open())
 			{
 				// The engine runs in this process on the constructor's two-case queue. The
@@ -441,44 +452,23 @@
 					TransmissionModel model = TransmissionModel.Create(info);
 					info.ResultCallback = result => resultHandler.OnResult(model, result);
 					info.ProgressCallback = step => progressHandler.OnProgress(step);
-					page.Add("Add " + model.Identifier + " " + model.Period + (model.IsTestTransmission ? " Test" : ""));
+					recorder.Calls.Add("Add " + model.Identifier + " " + model.Period + (model.IsTestTransmission ? " Test" : ""));
 				});
 			}
 
 			// January is accepted after one transmission step. February fails with its error code
-			// and has no step call in the list.
-			Assert.Equal(new[] { "Add Umsatzsteuervoranmeldung Januar 2024 Test", "SetStepToTransmission", "SetSuccess", "Add Umsatzsteuervoranmeldung Februar 2024 Test", "SetFailure 610001002" }, page);
+			// and has no step call in the list. The page calls are compared by name without their
+			// arguments, the "Add" lines whole.
+			Assert.Equal(new[]
+			{
+				"Add Umsatzsteuervoranmeldung Januar 2024 Test",
+				"SetStepToTransmission",
+				"SetSuccess",
+				"Add Umsatzsteuervoranmeldung Februar 2024 Test",
+				"SetFailure"
+			}, recorder.Calls.Select(call => call.StartsWith("Set", StringComparison.Ordinal) ? call.Split('(')[0] : call));
+			Assert.Equal("610001002", recorder.Failure.ErrorCode);
 			Assert.Contains("Kz83", recorder.Failure.Explanation);
-		}
-
-		private sealed class PageCalls : ITransmissionController
-		{
-			private readonly List<string> _calls;
-			public TransmissionFailureModel Failure;
-			/// <summary>
-			/// Shares the caller's list so the engine-side "Add" lines and the page calls
-			/// interleave in one order. Only step, success and failure are recorded.
-			/// </summary>
-			public PageCalls(List<string> calls) { _calls = calls; }
-			public void SetContent(string content, Action callback) { }
-			public void CreateJsController(int n, bool bundled, string version) { }
-			public void AddTransmission(TransmissionModel transmission, SendCaseType type) { }
-			public void SetStepToTransmission() => _calls.Add("SetStepToTransmission");
-			public void SetSuccess(ApplicationId appId) => _calls.Add("SetSuccess");
-			public void SetFailure(TransmissionFailureModel failure) { Failure = failure; _calls.Add("SetFailure " + failure.ErrorCode); }
-			public void SetLstbProtocolPending(ApplicationId appId) { }
-			public void SetLstbProtocolPendingLongLasting(ApplicationId appId, string ticket, DateTime date) { }
-			public void SetLstbProtocolDifferentCertificate(ApplicationId appId, string message) { }
-			public void SetLstbProtocolPartiallyAccepted(ApplicationId appId) { }
-			public void SetLstbProtocolRejected(ApplicationId appId) { }
-			public void SetToFinished() { }
-			public void SetTransmissionStepDataRetrieval(TransmissionStepDataRetrieval step) { }
-			public void DisplayTransmissionProtocol(string guid) { }
-			public void DisplayErrorProtocol(string guid) { }
-			public void DisplayLstbErrorProtocol(string guid) { }
-			public void AddDisplayTransmissionProtocolCallback(Action<Guid> callback) { }
-			public void AddDisplayErrorProtocolCallback(Action<Guid> callback) { }
-			public void AddDisplayLstbErrorProtocolCallback(Action<Guid> callback) { }
 		}
 
 		/// <summary>
